Once a command tower reaches zero HP, the next HP assignment (for example another unit reaching the tower and decrementing it) resets the displayed digit to the starting HP. The countdown then replays all the way down, and the summary panel is requested again. A fallen tower should stay at zero on screen, and the summary should open only once, when the tower first falls.

The HP setter decides whether to seed `_actualHPProgress` from the configured starting HP by checking `_hp == 0`. The comment says this stands for "before the first assignment". It also becomes true after any assignment that clamps `_hp` to zero. Callers lower the tower with `HP--`, so a unit arriving at a tower that has already fallen sets HP to -1. That value is clamped back to 0, but the seed branch runs first. The displayed value jumps back to `DataManager.Instance.HpEnemy` or `HpPlayer`, and `HPDynamic` walks it down again one step every 0.3 s, destroying and re-instantiating a digit model at each step. The same assignment also reaches the `_hp <= 0` block and calls `UIManager.Instance.ShowSummaryPanel` a second time.

Take a player tower with `HpPlayer` of 10. Today the tower falls and shows 0, and the panel opens. Another `HP--` then reseeds the display to 10, the digits count 9, 8, … 0 over about three seconds, and the panel is requested again. If the second assignment arrives while the display is still counting down, say at 5, the display snaps back up to 10. With the fix, the same extra `HP--` leaves `_hp` at 0 and leaves `_actualHPProgress` where it is. The coroutine's loop condition `_actualHPProgress > HP` is false once the display has reached 0, and no second summary request is made.

The cause is that "has this been initialised" is inferred from the HP value, which is also a legitimate game state. I will record first assignment in a private `_hpInitialized` flag, set inside the seed branch. I considered checking `value` or comparing against the starting HP instead, but both still confuse a real zero with "not yet set". They would also break when the configured starting HP is itself 0. For the summary I will add a `_summaryShown` flag, so the panel is requested only on the first transition to zero. The alternative of only showing it when the previous `_hp` was positive would miss a tower configured to start at 0, which today does open the panel on its first assignment. The flag keeps that case working.

Both flags are private, so `HP`, `_actualHPProgress` and the rest of the public surface keep their names and meaning. Normal assignments are unchanged: the first one seeds the display, later ones clamp to 0..999 and start the countdown coroutine. Reading `tower.HP` after five decrements from 8 still yields 3. The `IsEnemyObject` distinction for the panel argument stays exactly as it is, and the old comment about `_hp` being 0 before the first assignment is replaced because it no longer describes the check.

A test should set HP to a positive start, drive it to zero, then decrement once more. It should assert that `HP` stays 0, that `_actualHPProgress` does not rise above 0, and that the summary panel was requested exactly once. A second case should start from a configured 0 and check that the panel is still requested on the first assignment.

@@ -24,6 +24,8 @@
 	private GameObject number;
 
 	private int _hp;
+	private bool _hpInitialized;
+	private bool _summaryShown;
 
 	public bool IsEnemyObject { get; set; }
 	public int ID_Structure { get; set; }
@@ -36,10 +38,11 @@
 		}
 		set
 		{
-			// _hp is 0 before the first assignment, so the displayed value is seeded from the
-			// configured starting HP.
-			if (_hp == 0)
+			// The displayed value is seeded from the configured starting HP on the first
+			// assignment only; a tower that has fallen to 0 must not be reseeded.
+			if (!_hpInitialized)
 			{
+				_hpInitialized = true;
 				if (IsEnemyObject)
 					_actualHPProgress = DataManager.Instance.HpEnemy;
 				else
@@ -49,8 +52,10 @@
 			_hp = Mathf.Clamp(value, 0, 999);
 			SetHPText();
 
-			if (_hp <= 0)
+			// The summary panel is requested once, when the tower first falls.
+			if (_hp <= 0 && !_summaryShown)
 			{
+				_summaryShown = true;
 				if (IsEnemyObject)
 				{
 					// The flag passed is whether the tower that fell was the enemy's.
